Every time an AlroniaMenuWindow opens, it adds another handler to the global mouse-move hook, but disposing the window takes only one away. A menu that is opened repeatedly therefore does its hover work several times for each mouse move, keeps receiving moves while it is hidden, and stays registered with the hook even after disposal. Each window should be registered at most once however often it opens, should stop listening to the hook when it is hidden, and should leave nothing behind once disposed. Hover selection in an open menu must work as it does today.

PrepareMenu runs for every opening that is not cancelled, because OnOpening calls TrackPopup in that case. On the UI thread it ends by adding OnHookMouseMove to HookManager.Instance.MouseMove, unconditionally. The comment beside that line says the handler stays subscribed until Dispose removes it, which holds only for a window that opens exactly once. A menu window is the sort of object that is opened again and again, so the assumption behind the comment is weak.

The cause is an imbalance. Adding the same method to an event twice gives two entries in its invocation list, and one removal takes out one entry. Dispose performs a single removal. So the additions grow with the number of openings while the removals stay at one, and nothing between an opening and disposal corrects the count.

Take a window that opens three times and is then disposed. Under the present lines the hook holds one handler after the first opening, two after the second and three after the third, so a single mouse move during the third opening runs OnHookMouseMove three times. Dispose brings the count to two, and it stays there. Since the hook manager is reached through a shared Instance, those two entries probably keep the disposed window reachable for as long as the process runs, and each later mouse move still calls into it. That is exactly what the comment in Dispose says must not happen.

I want a simple invariant: a window has either one handler on the hook or none, and the window knows which. A boolean field records it, and a pair of small methods are the only places that touch the event. AttachMouseHook returns at once when the field is already true, and DetachMouseHook returns at once when it is false. With the same three openings, the count is one while the menu is open, zero after each time it is hidden, and zero after disposal.

A smaller cure would be to write the removal directly before the addition in PrepareMenu. That does hold the count at one and lets the single removal in Dispose balance it. It leaves the other half of the problem in place, though: a closed menu that is kept for reuse would go on receiving every mouse move on the desktop. It would also leave a puzzling remove-then-add pair that a later reader might tidy away. Stating the condition in a named field is clearer.

For the release on hiding I use OnVisibleChanged, which every Windows Forms control has, so I need not assume anything about a closing callback in the menu base class. The override calls the base first and then looks at Visible. That order matters: if a VisibleChanged listener shows the menu again from inside the base call, Visible is true by the time I test it and the handler is rightly kept. Testing for the hidden state also means that becoming visible does nothing extra, since the opening has already done the subscribing.

I leave the subscription itself in PrepareMenu, after OnMenuOpening, so the order at opening is unchanged and the work still happens on the UI thread through the existing InvokeRequired branch. One consequence deserves a check: if some path hides an opened window and shows it again without raising an opening, the hook is not reattached for that showing. The base timer also calls UpdateHoverState, so the selection would still follow the cursor, only at the timer's pace. I think this is acceptable, since a menu is normally shown through its opening.

Other orders of events also come out right. If an opening runs while the menu is already visible, the second attach is a no-op. If an opening is prepared but the window never appears, one handler remains until Dispose, which still detaches before base disposal. If base disposal hides the window and raises OnVisibleChanged, the field is already false and nothing happens. A window that never opened no longer touches HookManager.Instance when it is disposed, which is harmless because it has nothing to remove.

Two comments become false and have to follow the behaviour. The header says that preparation subscribes and that Dispose removes the handler; it should now say that the subscription is held once and is given up on hiding, with Dispose covering a window that is still open. The remark in PrepareMenu about staying subscribed until Dispose has to go for the same reason.

A test should count the handler calls for one raised mouse move: one after several openings, none after hiding, one again after reopening, and none after disposal, both from the open state and from the hidden one. It should also confirm that a cancelled opening subscribes nothing, and that moving over an enabled command in an open menu still selects it.

@@ -1,9 +1,10 @@
 /*
  * A menu window that prepares and activates itself each time an opening is not cancelled.
  * Preparation lets each NCommandBar in its contents format its menu, raises menu opening and
- * subscribes to a global mouse-move hook. Activation then marks this window as the hovering menu.
- * While the window is open, both hook mouse moves and the base timer call UpdateHoverState, which
- * selects the visible, enabled command under the cursor. Dispose removes the hook handler.
+ * subscribes to a global mouse-move hook, at most once however often the window opens. Activation
+ * then marks this window as the hovering menu. While the window is open, both hook mouse moves and
+ * the base timer call UpdateHoverState, which selects the visible, enabled command under the cursor.
+ * The hook handler is removed when the window is hidden, and by Dispose if it is still subscribed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 {
 	public class AlroniaMenuWindow : NMenuWindow
 	{
+		#region Fields
+
+		// True while OnHookMouseMove is subscribed to the global hook. Only AttachMouseHook and
+		// DetachMouseHook change it, so the window never holds more than one subscription.
+		private bool mouseHookAttached;
+
+		#endregion
+
 		#region Constructor
 
 		public AlroniaMenuWindow()
@@ -45,8 +54,8 @@
 				}
 
 				OnMenuOpening(EventArgs.Empty);
-				// The handler stays subscribed until Dispose removes it.
-				HookManager.Instance.MouseMove += OnHookMouseMove;
+				// The handler stays subscribed until the window is hidden or disposed.
+				AttachMouseHook();
 			}
 			else
 			    InvokeHelper.Execute(this, PrepareMenu);
@@ -144,6 +153,16 @@
 			UpdateHoverState();
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Visible is read after the base call, so a listener that shows the menu again keeps
+			// the subscription. A hidden menu has no hover state to update and leaves the hook;
+			// the next opening subscribes again.
+			if (!Visible)
+				DetachMouseHook();
+		}
+
 		protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnOpening(e);
@@ -155,11 +174,35 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Subscribes to the global mouse-move hook unless this window is already subscribed.
+		/// </summary>
+		private void AttachMouseHook()
+		{
+			if (mouseHookAttached)
+				return;
+
+			HookManager.Instance.MouseMove += OnHookMouseMove;
+			mouseHookAttached = true;
+		}
+
+		/// <summary>
+		/// Removes the subscription made by AttachMouseHook, if there is one.
+		/// </summary>
+		private void DetachMouseHook()
+		{
+			if (!mouseHookAttached)
+				return;
+
+			HookManager.Instance.MouseMove -= OnHookMouseMove;
+			mouseHookAttached = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The handler is removed before base disposal so the global hook no longer calls into
 			// a disposed window.
-			HookManager.Instance.MouseMove -= OnHookMouseMove;
+			DetachMouseHook();
 			base.Dispose(disposing);
 		}
 		#endregion
